Every public gesture forwarder on the gesture handler repeats the same step: read the current state and call the matching method on it. The seven copies are identical except for the method called. That makes the "a current state is required" rule hard to see and easy to break in a future forwarder. The dispatch switch also has a separate `None` branch that does exactly what its `default` branch does.

Gestures should reach the current state through one shared path, and the dispatch should read more plainly. Results, exceptions and the public method signatures must stay exactly as they are.

Today the handler has two layers between an incoming gesture and the current state. `HandleGesture` switches on the gesture kind, casts the `GestureData` payload to the type that gesture carries, and calls one of seven public methods: `OnSingleTap`, `OnDoubleTap`, `OnLongTap`, `OnScale`, `OnSwipeLeft`, `OnSwipeRight` and `OnHorisontalDrag`. Each of those is a one-line body that reads `State` and calls the method of the same name on it, returning its bool. The doc comment above them states the one rule they share: `State` is read without a null check, so a non-null current state is required.

That rule is stated once but carried out seven times. Every forwarder reaches into `State` on its own. If a forwarder is added for a new gesture, or someone changes how the current state is read, the change has to be repeated in each copy and checked against the others. The same shape shows up in the switch. `case Gesture.None: return false;` sits at the top as a branch of its own, while `default: return false;` at the bottom does the same thing. A reader has to compare the two to see that `None` is not special.

I want one private generic method to be the only place where a gesture reaches the state. It will be called `ForwardToState<TData>` and will take the typed payload and a `Func<ControlGestureHandlerState<T>, TData, bool>` that selects which state method to call. Its body is simply `handler(State, data)`.

Each public forwarder keeps its exact signature and becomes a call to that helper with a small lambda, for example `(current, payload) => current.OnSingleTap(payload)`. `Func` comes from `System`, which the file already imports, so no new using is needed. Type inference fixes `TData` from the first argument's static type, so no forwarder needs explicit type arguments. The lambdas capture nothing but their own parameters, so they add no per-instance state.

For the switch, I fold `None` into the `default` label as a stacked `case Gesture.None: default:`. `None` stays named in the code, and its result is visibly the same as for unrecognised values. The doc comment above `HandleGesture` then says that `None` falls through to the default branch. The comment above the forwarders moves its null-state remark to the helper, which is now the one place that reads `State`.

I considered other shapes. One is a dictionary from `Gesture` to a routing delegate that `HandleGesture` looks up. That would replace a plain switch with a table built at construction time. It would also add a failure mode for missing keys and make the cast per gesture harder to see, so it simplifies nothing.

Another is to let `HandleGesture` call the state directly and skip the public `On` methods. That cannot work, because those methods are public and other code may call them. `GridGestureHandler` overrides `HandleGesture` and then calls `base.HandleGesture(gesture, data)`, so that base path must keep its behaviour exactly.

A third is to make the helper also do the cast from `GestureData`. Then every gesture's mapping would be written once in the switch and again in its `On` method. That spreads the duplication rather than removing it. Keeping the casts in the switch and the state call in the helper gives each concern one home.

Behaviour must not shift in any case.

Take a `SingleTap` with a `TapGestureData` payload and a default state in place. Today the switch casts the payload, `OnSingleTap` reads `State` and returns whatever `State.OnSingleTap` returns. After the change the switch casts the same way, `OnSingleTap` passes the payload to `ForwardToState`, and the helper calls the lambda with `State`. The state method runs once with the same argument and its bool comes back unchanged.

A `None` gesture with null data returns false before and after, because no cast and no state access happen. A `SwipeLeft` gesture carrying a `TapGestureData` still throws `InvalidCastException`. The cast `(SwipeGestureData)data` still sits in the switch, before any forwarder runs.

The null-state case needs the most care. `SwitchState` accepts null, and `CreateDefaultState` is called from the base constructor, so a derived class could leave the handler with no state. Today each forwarder then throws `NullReferenceException` when it dereferences `State`. With the helper, `State` is evaluated as a null argument and the lambda's `current.OnSingleTap(payload)` dereferences it, so the same exception type results. Only the stack gains two frames, the helper's and the lambda's. I deliberately add no guard there, since turning that into a quiet false would change what callers see.

The wrong type combined with a null state is also unchanged. The cast in the switch runs before anything touches the state, so `InvalidCastException` still wins.

Nothing outside this class needs to change. The public members, their names and their return values stay as they are. `GridGestureHandler` keeps compiling against the same `CreateDefaultState` and `HandleGesture` signatures, and the state class still reaches the control through `Handler.Control`. I keep the space-based indentation the switch and forwarders already use, so the region reads as before.

A test should pin down several points. Each of the seven gesture kinds, given the matching payload, must reach exactly one state method, the right one, and return that method's result for both true and false. `None` and an out-of-range enum value must return false without touching the state. A mismatched payload must throw `InvalidCastException`. After `SwitchState(null)`, calling any public `On` method must throw `NullReferenceException`, just as it does now. A test that swaps states through `SwitchState` between two gestures would also confirm that the helper reads the current state on each call and never a stale one.

@@ -49,12 +49,11 @@
 
         /// <summary>
         /// Payloads use direct casts, so non-null data of the wrong type for the gesture throws
-        /// InvalidCastException. None and unrecognized gestures return false.
+        /// InvalidCastException. None shares the default branch with unrecognized gestures and
+        /// returns false.
         /// </summary>
         public virtual bool HandleGesture(Gesture gesture, GestureData data) {
             switch (gesture) {
-                case Gesture.None:
-                    return false;
                 case Gesture.SingleTap:
                     return OnSingleTap((TapGestureData)data);
                 case Gesture.DoubleTap:
@@ -69,6 +68,7 @@
                     return OnSwipeRight((SwipeGestureData)data);
                 case Gesture.HorisontalDrag:
                     return OnHorisontalDrag((DragGestureData)data);
+                case Gesture.None:
                 default:
                     return false;
             }
@@ -76,29 +76,37 @@
 
 
         /// <summary>
-        /// These forwarders read State without a null check, so they require a non-null current
-        /// state.
+        /// These forwarders hand their payload to the matching method of the current state through
+        /// ForwardToState, so they require a non-null current state.
         /// </summary>
         public bool OnSingleTap(TapGestureData data) {
-            return State.OnSingleTap(data);
+            return ForwardToState(data, (current, payload) => current.OnSingleTap(payload));
         }
         public bool OnDoubleTap(TapGestureData data) {
-            return State.OnDoubleTap(data);
+            return ForwardToState(data, (current, payload) => current.OnDoubleTap(payload));
         }
         public bool OnLongTap(TapGestureData data) {
-            return State.OnLongTap(data);
+            return ForwardToState(data, (current, payload) => current.OnLongTap(payload));
         }
         public bool OnScale(ScaleGestureData data) {
-            return State.OnScale(data);
+            return ForwardToState(data, (current, payload) => current.OnScale(payload));
         }
         public bool OnSwipeLeft(SwipeGestureData data) {
-            return State.OnSwipeLeft(data);
+            return ForwardToState(data, (current, payload) => current.OnSwipeLeft(payload));
         }
         public bool OnSwipeRight(SwipeGestureData data) {
-            return State.OnSwipeRight(data);
+            return ForwardToState(data, (current, payload) => current.OnSwipeRight(payload));
         }
         public bool OnHorisontalDrag(DragGestureData data) {
-            return State.OnHorisontalDrag(data);
+            return ForwardToState(data, (current, payload) => current.OnHorisontalDrag(payload));
+        }
+
+        /// <summary>
+        /// The single point where a gesture reaches the current state. State is read without a null
+        /// check, so a missing state still surfaces as NullReferenceException from the handler.
+        /// </summary>
+        private bool ForwardToState<TData>(TData data, Func<ControlGestureHandlerState<T>, TData, bool> handler) {
+            return handler(State, data);
         }
 	}
 }
